Every test in the IPC server suite sends at most one inbound message on a connection and then stops looking. A server that dispatched only the first line it read, stopped dispatching after a bad line, or greeted a reconnected client without serving its messages would still pass the whole suite. The suite should show that the server keeps serving a connection: several messages arriving in a single write each raise their event in order, a valid message after malformed ones is still handled, and a client that reconnects gets the whole greeting and its messages still reach the events.

The suite drives the server over the real pipe and watches its events through a TaskCompletionSource per test. Within bounds the wait on it with a timeout. That shape fits exactly one expected event. The state-update test even says that SetResult would throw if a second state_update arrived, and that the test sends only one. The error test sends one error line. The unknown-type test sends two lines, but it only checks the warn logs the server writes back and never checks that a message after them is dispatched. The reconnect test reads a single line from the new client, checks that it is "ready", and stops there.

So what the suite proves is narrower than what the backend relies on. The backend keeps one connection open and sends a stream of state updates and errors over it. If the server's read loop probably handled one message and then hung, dropped lines that arrived together in one buffer, or stopped raising events once the pipe had been recycled, no test would fail. These are real ways a line-oriented pipe server goes wrong, and the suite has no case aimed at any of them.

I want three kinds of evidence. The first is a burst: several messages in one write, each of which has to raise its event, in the order sent. The second is recovery: after the unknown type and the non-JSON line that the warn test already sends, a valid message must still reach its event. The third is a second life: on the reconnected client, the rest of the greeting must arrive and a message must be dispatched to handlers that were attached before the first client went away.

The burst case needs to capture more than one value from an event, and the single-shot TaskCompletionSource cannot do that. Calling SetResult twice would throw inside the server's event invocation, which would blur the failure. I add a small private Collector class. Its Add method has the same shape as SetResult, so it attaches as a method group (updates.Add) in the same way received.SetResult does today, whatever delegate type the server's events use. It records values in arrival order and completes its Done source with a snapshot once the expected count is reached. Done is a TaskCompletionSource, so the existing Within helper bounds the wait without any change to it. Values after the count is reached are ignored, so a stray extra event cannot throw back into the server. A lock around the list covers a server that probably raises events from whatever thread reads the pipe.

I also considered a Channel, or awaiting one TaskCompletionSource per expected message. A channel needs a new import and a reading loop for what is only a counted list. A chain of sources means rewiring handlers between messages, and that conflicts with the file's rule that handlers are attached before the greeting and before any line is written. The collector keeps that rule and also keeps the existing style of attaching handlers with +=.

The new test, BackToBackMessages_RaiseEachEventInOrder, attaches a collector for two state updates and one for two errors, skips the greeting, and sends four messages in one WriteAsync call. The messages alternate: a state update titled "First" with meetingId "m-1", an error with shake true and message "first error", a state update titled "Second" with "m-2", and an error with shake false and message "second error". I write them as one raw literal, like the state-update test does, but join the lines with ReplaceLineEndings("\n") and add a final "\n" instead of collapsing them to one line. The result is four newline-terminated lines in a single buffer, and because AutoFlush is on, the write reaches the pipe at once. Interleaving the two types also checks that dispatching one kind of message does not swallow the next line of the other kind.

For this input, a server that handles only the first line raises OnStateUpdate once, for "First". The state collector then holds one value, its Done never completes, and Within fails Assert.Same after the ten-second Wait instead of hanging. A correct server fills both collectors. The assertions check the titles "First" and "Second", the meeting ids "m-1" and "m-2", shake true then false, and both messages, so reordering or duplicating a message also fails. Shake false on the wire has had no coverage until now, because the only error test sends true. Here it rides along for free.

The recovery check belongs in UnknownTypeAndInvalidJson_AnswerWithWarnLogs, because that test already produces the two bad lines. Its comment says the server keeps reading after the unknown type, but the test shows this only through the second warn reply. I attach a TaskCompletionSource for OnError at the top, next to SkipGreetingAsync as the file's rule requires. After the existing assertions on the parse-failure log, I send an error line with shake false and message "after bad lines" and await it through Within. None of the existing warn-log assertions change. They still run first and in the same order, and only the new expectation comes after them.

The reconnect test today passes once the first line from the new client has type "ready". I keep the retry loop as it is, because it deals with the Unix-socket reset and should not change. After the existing "ready" assertion, I read the two remaining greeting lines and check that their messages are "orb.ipc.connected" and "orb.ipc.ready_sent", which is the order the greeting test already pins down. Then I write an error line with shake false and message "after reconnect", and await it on a TaskCompletionSource attached at the start of the test, before the first client is disposed. If the server probably wires its events per connection, or stops dispatching after recycling the pipe, the first client's greeting still passes, and the await then fails after Wait. Reading the two greeting lines first matters. Otherwise the error's dispatch could not be told apart from lines still queued from the greeting, and the pipe would not be drained in the order the server writes to it.

One edge case is that OnError in the reconnect test is attached before the first connection while no error is sent on it, so the handler fires only for the second client. If it fired twice, SetResult would throw. Nothing in the test sends two errors, so the single-shot source is correct there, and I keep the collector for the one test that expects several events. The retry loop disposes and reconnects clients, but the handler is attached to the server, not to a client, so the retries do not touch it.

The file header says events are captured in TaskCompletionSource objects bounded by Within. It stays true for the single-event tests, but it no longer describes every test. I extend that sentence so it also covers events expected several times, which a Collector gathers and whose source completes once the expected number has arrived. The rest of the header, including the rule about attaching handlers before the greeting, still holds for all three new expectations, and I keep that rule in each test.

Everything the new code calls is already in use in the file: Within, ReadAsync, SkipGreetingAsync, the writer, the two event types and their properties, plus List and lock from the standard library under the implicit usings the file already relies on. No server behaviour, pipe name or wire field changes. The tests send only the message shapes the existing tests already send, in new sequences, and only add checks. None are loosened.

@@ -3,9 +3,10 @@
  * class for each test, so each test gets its own server, started and connected to in
  * InitializeAsync. Lines the server writes are parsed one at a time by ReadAsync, and messages the
  * server handles are observed through its events, captured in TaskCompletionSource objects whose
- * wait Within bounds with a timeout. Event handlers are attached before the greeting is skipped
- * and before any line is written, so the server cannot raise an event before the test is
- * listening.
+ * wait Within bounds with a timeout; an event expected several times is gathered by a Collector,
+ * whose source completes once the expected number has arrived. Event handlers are attached before
+ * the greeting is skipped and before any line is written, so the server cannot raise an event
+ * before the test is listening.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -96,6 +97,33 @@
     {
         Assert.Same(tcs.Task, await Task.WhenAny(tcs.Task, Task.Delay(timeout)));
         return await tcs.Task;
+    }
+
+    /// <summary>
+    /// Records the values an event delivers in arrival order; Done completes with the first count
+    /// of them, and any that arrive later are ignored, so a surplus event cannot throw inside the
+    /// server the way a second SetResult would.
+    /// </summary>
+    private sealed class Collector<T>
+    {
+        private readonly List<T> _items = new();
+        private readonly int _count;
+
+        public Collector(int count) => _count = count;
+
+        public TaskCompletionSource<IReadOnlyList<T>> Done { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The lock covers a server that raises its events from more than one thread.
+        public void Add(T item)
+        {
+            lock (_items)
+            {
+                if (_items.Count == _count) return;
+                _items.Add(item);
+                if (_items.Count == _count) Done.SetResult(_items.ToArray());
+            }
+        }
     }
 
     [Fact]
@@ -163,8 +191,41 @@
     }
 
     [Fact]
+    public async Task BackToBackMessages_RaiseEachEventInOrder()
+    {
+        var updates = new Collector<StateUpdateMessage>(2);
+        var errors = new Collector<ErrorMessage>(2);
+        _server.OnStateUpdate += updates.Add;
+        _server.OnError += errors.Add;
+        await SkipGreetingAsync();
+
+        // The four messages go out in a single write, each on its own line, so the server has to
+        // split the buffer itself and dispatch every line, not only the first it reads.
+        await _writer.WriteAsync("""
+            {"type":"state_update","state":"panelDetectedMatchedEngagement","title":"First","meetingId":"m-1","calendarEventId":"e-1","captureMode":"capturing","attendees":[]}
+            {"type":"error","shake":true,"message":"first error"}
+            {"type":"state_update","state":"panelDetectedMatchedEngagement","title":"Second","meetingId":"m-2","calendarEventId":"e-2","captureMode":"capturing","attendees":[]}
+            {"type":"error","shake":false,"message":"second error"}
+            """.ReplaceLineEndings("\n") + "\n");
+
+        var states = await Within(updates.Done, Wait);
+        Assert.Equal("First", states[0].Title);
+        Assert.Equal("m-1", states[0].MeetingId);
+        Assert.Equal("Second", states[1].Title);
+        Assert.Equal("m-2", states[1].MeetingId);
+
+        var failures = await Within(errors.Done, Wait);
+        Assert.True(failures[0].Shake);
+        Assert.Equal("first error", failures[0].Message);
+        Assert.False(failures[1].Shake);
+        Assert.Equal("second error", failures[1].Message);
+    }
+
+    [Fact]
     public async Task UnknownTypeAndInvalidJson_AnswerWithWarnLogs()
     {
+        var received = new TaskCompletionSource<ErrorMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _server.OnError += received.SetResult;
         await SkipGreetingAsync();
 
         // An unknown type is answered with a warn log that echoes the type in its context.
@@ -181,6 +242,13 @@
         Assert.Equal("warn", invalid.GetProperty("level").GetString());
         Assert.Equal("orb.ipc.error_parse_failed", invalid.GetProperty("message").GetString());
         Assert.True(invalid.GetProperty("context").TryGetProperty("error", out _));
+
+        // Neither bad line ends the conversation: a valid message after them still reaches its
+        // event.
+        await _writer.WriteLineAsync("""{"type":"error","shake":false,"message":"after bad lines"}""");
+        var error = await Within(received, Wait);
+        Assert.False(error.Shake);
+        Assert.Equal("after bad lines", error.Message);
     }
 
     [Fact]
@@ -239,6 +307,9 @@
     [Fact]
     public async Task AfterDisconnect_AnotherClientConnects()
     {
+        // Attached before the first client goes away; only the reconnected client sends an error.
+        var received = new TaskCompletionSource<ErrorMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _server.OnError += received.SetResult;
         await SkipGreetingAsync();
         // Dropping the client ends the connection; the server is expected to accept a new one.
         _client.Dispose();
@@ -264,5 +335,14 @@
 
         // A new connection gets the full greeting again, starting with ready.
         Assert.Equal("ready", first.GetProperty("type").GetString());
+        Assert.Equal("orb.ipc.connected", (await ReadAsync()).GetProperty("message").GetString());
+        Assert.Equal("orb.ipc.ready_sent", (await ReadAsync()).GetProperty("message").GetString());
+
+        // The new client is served like the first: its messages reach the handlers attached
+        // before the disconnect.
+        await _writer.WriteLineAsync("""{"type":"error","shake":false,"message":"after reconnect"}""");
+        var error = await Within(received, Wait);
+        Assert.False(error.Shake);
+        Assert.Equal("after reconnect", error.Message);
     }
 }
